Duplicating polygons selected across several meshes gives a wrong result when those meshes are not drawn at the same place. The copies from every mesh after the first go into the first one's mesh as they are, so they jump away from where they were selected. Materials belonging to the other objects are also not brought along. The duplicate should stay a single new object, with every copied polygon exactly where its source is drawn and with the materials of all the objects it came from. Polygons from meshes that share a placement should still end up in one mesh.

CreateACharacterHolderFromDuplicatingSelectedPolys walks over pairs of meshes and polygon lists. The first non-empty list goes through CreateMeshCharacterFromPolys, which makes the new object. Every later non-empty list takes the else branch: it fetches ch.components[0], appends copies of the polygons with AddPolyCopies and updates the mesh. The mesh the polygons come from, comps[j], is not consulted at all in that branch. Neither its frame nor its object plays any part.

That is the cause of the trouble. Vertex positions are meaningful only relative to the frame of the mesh that holds them. The new object is placed as the first mesh that gives polygons, as the method's own summary says, so copies taken from a second mesh are read in the first mesh's space. AddPolyCopies receives only a target and a list of polygons, so it has no way of knowing that the space has changed.

Take two meshes, the first drawn at the origin and the second moved by 10 along x. A corner at (1, 0, 0) in the second mesh is drawn at (11, 0, 0). Under the present lines its copy is stored in the first mesh's duplicate as (1, 0, 0) and is drawn there, ten units away from the polygon the user picked. If the second mesh is also rotated or scaled, the copy loses that as well.

The second gap is materials. CreateMeshCharacterFromPolys takes them from the first mesh's object, and the else branch adds none. A polygon that comes from another object can therefore carry a material that the new object does not list. What exactly is drawn in that case depends on how the copy keeps its material, which I still have to check, but an object should list the materials its polygons use.

CombineSelectedCharacters already solves both problems for whole meshes. It adds the materials the host lacks, creates a frame whose matrix is the source's combined matrix times the inverse of the host root's combined matrix, creates an empty component on it and copies the polygons in. Duplicating a selection across meshes needs the same operation with a partial polygon list. So I want one implementation of it, used by both, instead of a second copy of that matrix arithmetic.

I considered transforming the copied vertices into the first mesh's space, so that the result is always a single mesh. It would need a pass over the new vertices and anything else that has a direction, and a mirrored placement would also turn the faces inside out unless their order were reversed. Giving the polygons a frame of their own avoids all of that, because the data stays as it was and only the frame differs. It also follows what combining objects already does.

Giving every source mesh its own mesh would go too far the other way, though. When meshes share a placement, appending to one mesh is correct today, and users may rely on getting one mesh to edit. So I remember the combined matrix of each source that started a mesh, together with that mesh. A later source with an equal matrix joins that mesh, and any other source starts a new one. The lookup covers all remembered placements and not only the first, so two meshes that sit together away from the first one also end up in one mesh.

The comparison is exact equality through ArrayList.IndexOf, with no tolerance. Two placements that differ only by rounding are treated as different, and the only cost is an additional mesh, still drawn in the right place. A tolerance would fail in the opposite direction and shift polygons slightly, and a good threshold would depend on the scale of the scene. I compare source matrices with source matrices, not with the matrix of the new frame, because the latter has gone through an inversion and a multiplication and might not match bit for bit.

With the example above, the new lines find no entry for the second matrix, so the second mesh gets its own frame in the duplicate. The host root sits at the origin, the relative matrix is a move by 10, and the corner stored as (1, 0, 0) is drawn at (11, 0, 0). If the first mesh is drawn at x = 5 instead, the relative move becomes 5, and on top of a root at 5 the corner again lands at 11. If both meshes are at the origin, the lookup returns index 0 and the polygons are appended to the first mesh, just as now.

The shared helper, AddPolysAsPlacedMesh, keeps the order used when combining: create the frame, set its transform, update the matrices, create the component, copy the polygons, carry over symmetryAxis and symmetryWeld, and update the mesh. It returns the component so that the duplicating method can remember it as a target. Meshes created this way take the name and symmetry settings of their source. Polygons that join an existing mesh live with the settings of the mesh that started it, which is what the else branch does today.

Materials go into AddMaterialsOfObject, which adds only those the host does not list yet. That is the same test combining uses now, so combining keeps its result. For a duplicate taken from several meshes of one object, nothing should be added after the first mesh, since the first step takes that object's materials. I call it for every later source, including one that joins an existing mesh, because two different objects can easily be drawn at the same place and still have different materials.

Detaching and combining also contain the same small loop that collects the non-null entries of ar_Polys. Once the mesh-creating part of combining is shared, that loop is all that remains inside its component loop, so I move it into ListPolysOfMesh and let DetachComponent use it too. The filter and the order are the same, so neither command should behave differently. The duplicating method does not need it, since it is handed its polygon lists directly.

The public method keeps its signature and still makes at most one object, and empty polygon lists are still skipped before anything else happens. What a caller can notice is that the new object may now hold more than one mesh. Code that looks only at the first component of the duplicate would miss the rest, so the callers of this method are worth checking for that assumption. I extend the summary to say when polygons share a mesh and when they do not.

A test should duplicate polygons from two meshes with different placements and compare the world positions of the copies with those of the sources, including a case where the first mesh is itself moved and rotated. It should also check that equal placements give one mesh, that three meshes of which the last two coincide give two, and that the materials of a second object appear once in the new one. Combining two objects should be checked as well, for positions, mesh names and symmetry settings, because it now runs through the shared helper.

@@ -32,6 +32,15 @@
             return ch;
         }
 
+        /// <summary>Adds the materials of source that host does not list yet to host.</summary>
+        private static void AddMaterialsOfObject(CharacterHolder host, CharacterHolder source)
+        {
+            foreach (SkinMaterial m in source.GetMaterialList())
+            {
+                if (!host.GetMaterialList().Contains(m)) host.AddMaterial(m);
+            }
+        }
+
         /// <summary>Appends copies of polys (with their vertices) to target.</summary>
         private static void AddPolyCopies(Component target, ArrayList polys)
         {
@@ -51,6 +60,17 @@
             Util.CopyComponentContents(target, verts, new ArrayList(), polys, false);
         }
 
+        /// <summary>The polygons of c, without the empty entries of its polygon list.</summary>
+        private static ArrayList ListPolysOfMesh(Component c)
+        {
+            ArrayList polys = new ArrayList();
+            foreach (Polygon p in c.ar_Polys)
+            {
+                if (p != null) polys.Add(p);
+            }
+            return polys;
+        }
+
         /// <summary>
         /// Component mode "Detach": each selected mesh of the current object becomes an object of
         /// its own at the same place; the meshes are taken out of the current object.
@@ -70,12 +90,7 @@
             ArrayList created = new ArrayList();
             foreach (Component c in comps)
             {
-                ArrayList polys = new ArrayList();
-                foreach (Polygon p in c.ar_Polys)
-                {
-                    if (p != null) polys.Add(p);
-                }
-                created.Add(CreateMeshCharacterFromPolys(c, polys, c.Name));
+                created.Add(CreateMeshCharacterFromPolys(c, ListPolysOfMesh(c), c.Name));
             }
             undoRedoManager.CreateTemperary("Detach meshes", null, new ArrayList { source });
             source.RemoveComponents(comps);
@@ -90,11 +105,16 @@
         /// <summary>
         /// Copies the given polygons (polygons_ss[i][j] belongs to components_s[i][j]) into one new
         /// mesh object placed as the first mesh that gives polygons, adds it to the scene (one undo
-        /// step) and to characterHolders.
+        /// step) and to characterHolders. Every polygon stays where its source is drawn: polygons of
+        /// meshes with the same placement share one mesh of the new object, each other placement
+        /// gets a mesh of its own. The materials of all source objects are taken along.
         /// </summary>
         public void CreateACharacterHolderFromDuplicatingSelectedPolys(ArrayList characterHolders, ArrayList components_s, ArrayList polygons_ss)
         {
             CharacterHolder ch = null;
+            // targets[k] is the mesh of ch that takes the polygons drawn with placements[k].
+            ArrayList placements = new ArrayList();
+            ArrayList targets = new ArrayList();
             for (int i = 0; i < components_s.Count; i++)
             {
                 ArrayList comps = (ArrayList)components_s[i];
@@ -103,15 +123,27 @@
                 {
                     ArrayList polys = (ArrayList)polysOfComps[j];
                     if (polys.Count == 0) continue;
+                    Component source = (Component)comps[j];
+                    Matrix placement = source.frame.CombinedTransformationMatrix;
                     if (ch == null)
                     {
-                        ch = CreateMeshCharacterFromPolys((Component)comps[j], polys, "Duplicate");
-                    }
-                    else
-                    {
-                        Component target = (Component)ch.components[0];
+                        ch = CreateMeshCharacterFromPolys(source, polys, "Duplicate");
+                        placements.Add(placement);
+                        targets.Add(ch.components[0]);
+                        continue;
+                    }
+                    AddMaterialsOfObject(ch, source.characterHolder);
+                    int k = placements.IndexOf(placement);
+                    if (k >= 0)
+                    {
+                        Component target = (Component)targets[k];
                         AddPolyCopies(target, polys);
                         target.UpdateMesh();
+                    }
+                    else
+                    {
+                        placements.Add(placement);
+                        targets.Add(AddPolysAsPlacedMesh(ch, source, polys));
                     }
                 }
             }
@@ -124,6 +156,26 @@
             CharacterHolder.AddCharactersIntoDesigner(this, new ArrayList { ch }, false);
             graphicWindow.UpdateAllViews();
         }
+
+        /// <summary>
+        /// Adds a new mesh to host holding copies of polys of source, drawn where source is drawn
+        /// and with the name and symmetry settings of source. Materials are left to the caller.
+        /// </summary>
+        private static Component AddPolysAsPlacedMesh(CharacterHolder host, Component source, ArrayList polys)
+        {
+            FrameDerived frame;
+            string meshName;
+            CharacterHolder.CreateNewFrame(host, "", Vector3.Zero, false, out frame, out meshName);
+            frame.transformPrev = frame.TransformationMatrix = source.frame.CombinedTransformationMatrix * Matrix.Invert(host.character.frameRoot.CombinedTransformationMatrix);
+            host.CharacterObject.UpdateFrameMatrices();
+            Component target = CharacterHolder.CreateEmptyComponent(host, frame, source.Name);
+            AddPolyCopies(target, polys);
+            target.symmetryAxis = source.symmetryAxis;
+            target.symmetryWeld = source.symmetryWeld;
+            target.UpdateMesh();
+            return target;
+        }
+
         /// <summary>
         /// Combines the selected objects into the one selected first: every mesh of the others is
         /// copied in as a mesh of its own at its place, with its object's materials, and the
@@ -149,27 +201,10 @@
             foreach (CharacterHolder ch in chs)
             {
                 if (ch == hostCh) continue;
-                foreach (SkinMaterial m in ch.GetMaterialList())
-                {
-                    if (!hostCh.GetMaterialList().Contains(m)) hostCh.AddMaterial(m);
-                }
+                AddMaterialsOfObject(hostCh, ch);
                 foreach (Component c in GetCombinableComponents(ch, false))
                 {
-                    FrameDerived frame;
-                    string meshName;
-                    CharacterHolder.CreateNewFrame(hostCh, "", Vector3.Zero, false, out frame, out meshName);
-                    frame.transformPrev = frame.TransformationMatrix = c.frame.CombinedTransformationMatrix * Matrix.Invert(hostCh.character.frameRoot.CombinedTransformationMatrix);
-                    hostCh.CharacterObject.UpdateFrameMatrices();
-                    Component target = CharacterHolder.CreateEmptyComponent(hostCh, frame, c.Name);
-                    ArrayList polys = new ArrayList();
-                    foreach (Polygon p in c.ar_Polys)
-                    {
-                        if (p != null) polys.Add(p);
-                    }
-                    AddPolyCopies(target, polys);
-                    target.symmetryAxis = c.symmetryAxis;
-                    target.symmetryWeld = c.symmetryWeld;
-                    target.UpdateMesh();
+                    AddPolysAsPlacedMesh(hostCh, c, ListPolysOfMesh(c));
                 }
                 others.Add(ch);
             }
